Clearing formatting on a selection only resets its characters. Alignment, indents, spacing and other settings applied directly to the paragraph survive, so text that should look clean still looks formatted. Callers should be able to ask for direct paragraph formatting to be cleared too, as part of the same single undo step and with the paragraph style kept. Clearing without that request must behave exactly as it does today.

ClearFormatting checks editing permissions, opens one undo group, runs the ClearSpanFormatting command and then calls ExecuteChangeStyleNameCommand for StyleType.Character with a null name. Nothing in it touches the paragraph, and its summary says so. The ability to clear paragraph formatting does exist, but only inside the Paragraph branch of ExecuteChangeStyleNameCommand, where running ClearParagraphFormatting is immediately followed by ChangeParagraphStyleName. A caller who wants to drop a stray alignment without changing the paragraph's style therefore gets no help from ClearFormatting.

The simplest route would be to call ExecuteChangeStyleNameCommand with StyleType.Paragraph and null from ClearFormatting. I reject that because it also resets the style name, so a heading would stop being a heading, which is more than clearing direct formatting should do. Instead I move the context construction and the ClearParagraphFormatting call into a small private method, which the Paragraph branch and the new option both use. The branch still clears first and sets the name second, with the same null arguments, so style changes keep their order of commands. That matters because the rest of the editor also calls this branch with a null name.

The option is a bool overload, and the parameterless ClearFormatting forwards false to it. I don't make paragraph clearing the default, since existing callers would suddenly lose alignment and indents. I also avoid an optional parameter on the existing method: the class implements IDocumentEditor, which probably declares the parameterless form, and that signature has to remain. The paragraph step sits inside the existing UndoGroupScope, so it shares the label and undoes together with the character reset. The permission check stays at the top of the overload and covers both steps.

Take a paragraph with a heading style, centred directly, containing a bold word, with the whole paragraph selected. Today ClearFormatting() removes the bold and leaves both the centring and the heading style. Afterwards ClearFormatting() and ClearFormatting(false) run the same commands and give that same result, while ClearFormatting(true) also runs ClearParagraphFormatting, so the centring should go and the heading style stay. If only the bold word is selected, ClearFormatting(true) probably still affects the entire paragraph, because paragraph properties can't apply to part of one. The summary should say that the paragraphs involved are those of the selection.

When the character path returns early because the span command can't run, control comes back to the overload and the paragraph step still executes, which is what an explicit request deserves. A test should pin down that the parameterless call preserves alignment, that passing true removes it but keeps the paragraph style name, and that a single undo restores both the bold and the alignment. How ClearParagraphFormatting treats list membership still has to be checked, since a list item might count as directly formatted.

@@ -269,9 +269,7 @@
             }
             else if (type == StyleType.Paragraph)
             {
-                // The clearing context is built with both value arguments null.
-                Telerik.WinForms.Documents.Commands.Styles.Paragraphs.ChangeParagraphStylePropertyCommandContext<ParagraphProperties> clearSpanFormattingContext = new Telerik.WinForms.Documents.Commands.Styles.Paragraphs.ChangeParagraphStylePropertyCommandContext<ParagraphProperties>(this.Document, null, null);
-                DocumentCommands.ClearParagraphFormatting.Execute(clearSpanFormattingContext);
+                this.ExecuteClearParagraphFormattingCommand();
 
                 Telerik.WinForms.Documents.Commands.Styles.Paragraphs.ChangeParagraphStyleNameCommandContext changeParagraphStyleNameCommandContext = new Telerik.WinForms.Documents.Commands.Styles.Paragraphs.ChangeParagraphStyleNameCommandContext(this.Document, styleName);
                 DocumentCommands.ChangeParagraphStyleName.Execute(changeParagraphStyleNameCommandContext);
@@ -577,6 +575,16 @@
         /// </summary>
         public void ClearFormatting()
         {
+            this.ClearFormatting(false);
+        }
+
+        /// <summary>
+        /// Resets character styling of the selection and, when includeParagraphFormatting is true,
+        /// also clears the formatting set directly on the selection's paragraphs. The paragraph
+        /// style name is not changed in either case. Everything undoes as one step.
+        /// </summary>
+        public void ClearFormatting(bool includeParagraphFormatting)
+        {
             if (!this.permissionChecker.HasEditingPermissions(false, null, null))
             {
                 return;
@@ -587,7 +595,23 @@
                 ChangeSpanStyleCommandBaseContext clearSpanFormattingContext = new ChangeSpanStyleCommandBaseContext(this.Document);
                 DocumentCommands.ClearSpanFormatting.Execute(clearSpanFormattingContext);
                 this.ExecuteChangeStyleNameCommand(StyleType.Character, null);
-            }
+
+                if (includeParagraphFormatting)
+                {
+                    this.ExecuteClearParagraphFormattingCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears paragraph formatting without setting a paragraph style name. Permissions and the
+        /// undo group are left to the caller.
+        /// </summary>
+        private void ExecuteClearParagraphFormattingCommand()
+        {
+            // The clearing context is built with both value arguments null.
+            Telerik.WinForms.Documents.Commands.Styles.Paragraphs.ChangeParagraphStylePropertyCommandContext<ParagraphProperties> clearParagraphFormattingContext = new Telerik.WinForms.Documents.Commands.Styles.Paragraphs.ChangeParagraphStylePropertyCommandContext<ParagraphProperties>(this.Document, null, null);
+            DocumentCommands.ClearParagraphFormatting.Execute(clearParagraphFormattingContext);
         }
 
         /// <summary>
